The tampering trigger's description treats every odd situation the same way or not at all. A trigger with no camera chosen yet is looked up as if it had one, and the log then warns about incomplete data although nothing is wrong. A camera that is found but has a blank name gives a sentence with a gap where the camera should be. We want an unset trigger to show the existing missing-camera text without a warning, a blank-named camera to be identified by its number, and the warning kept for cameras that really cannot be found.

The Description getter builds a CameraId from Camera and ServerId, asks the server's camera cache for it, and then knows only two outcomes. Either the result is null, in which case it logs "Displaying incomplete data" and returns the missing-camera text, or it is not null, in which case camera.Name goes straight into the format string. Two ordinary situations fall between those outcomes and are handled badly: the trigger that has no camera yet, and the camera that has no usable name.

The first comes from the type of Camera itself. It is an int?, and its getter returns whatever the dependency property holds, which is null until somebody sets it. A trigger built for a server and not yet given a camera is therefore a legitimate state, and probably the normal one while a user is putting a rule together. The getter does not recognise it. It wraps the null in a CameraId and searches the cache, which probably finds nothing, and the log receives a warning about incomplete data. Because the lookup runs on every read, any view that reads the description repeatedly repeats that warning, and the entries that point to a camera that has really disappeared become harder to pick out.

The second is the opposite case. The lookup succeeds, so the null check passes, but the name is null, empty or only spaces. Nothing tests for that. The formatted sentence then has nothing readable where the camera belongs, and two such triggers on different cameras look identical to the user. The number is already at hand in Camera, and it is the value the trigger really refers to, so it is the natural thing to show instead.

With concrete values: when Camera is null, the present lines make a CameraId holding null, query the cache, and presumably end in the warning plus TamperingTrigger_Description_Missing. The new lines return that same resource at once, with no query and no warning. When Camera is 12 and the cached name is two spaces, the present lines pass the two spaces to TamperingTrigger_Description; the new lines pass "12". When Camera is 7 and the name is "Gate", both pass "Gate", so a normal trigger reads as it does today.

For the unset trigger I considered a separate text along the lines of "no camera chosen". That needs a new resource entry and presumably its translations, which is a larger step than this problem calls for. The missing-camera text is what such a trigger most likely shows already, so keeping it means that only the misleading warning goes away. The check belongs at the top of the getter, before the cache is touched. Placing it inside the existing null branch would also silence the log, but it would still send a meaningless identifier through the lookup.

For the blank name, falling back to the missing-camera text would be wrong, because the camera does exist and saying otherwise would send the user looking for a fault. Logging a warning there does not fit either, since an unnamed camera is a matter of configuration rather than a broken reference. I put the choice between name and number in a small private static method, GetCameraLabel, which takes both values and touches no state. It keeps the getter readable as a sequence of cases. A name that has visible characters is returned untouched, including any surrounding spaces, because tidying names is not the purpose here.

The number is converted with CultureInfo.CurrentCulture, in line with the StringFormat.CurrentCulture call that receives it, and that requires importing System.Globalization. The default integer format adds no group separators, so 1200 appears as "1200". Reading Camera.Value at that point is safe, because the early return has already dealt with null. A number such as 0 or a negative one gets no special treatment: it is still looked up, and if no camera matches it still produces the warning, which is correct because somebody did set a value that leads nowhere.

The trigger's public surface keeps its shape. DtoDOConverter builds these triggers from a server id and reads Camera and Device back when it makes the metadata, so null has to remain an acceptable value for Camera; rejecting it in the setter would be the wrong cure. The comment at the head of the file says that the fallback text comes with a logged warning, which stops being true for the unset case, so it has to describe the separate cases instead.

Tests should pin down four cases with a fake cache service. An unset camera returns the missing text and never asks the cache; an unknown number returns the same text after asking it; a null, empty or whitespace name yields a description containing the number; an ordinary name appears unchanged. If the log can be observed in a test, the warning should occur only for the unknown number. It is also worth checking that setting Camera on a trigger that was unset makes the next read perform the lookup, since nothing is remembered between reads.

@@ -1,9 +1,11 @@
 /*
  * Holds a trigger that fires when one camera, given by a nullable number on the trigger's server,
- * reports tampering. Description shows the camera's name from the server's camera cache, or a
- * fallback text with a logged warning when the camera is not found.
+ * reports tampering. Description shows the camera's name from the server's camera cache, or the
+ * camera's number when that name is blank. When no camera is chosen, or the chosen one is not
+ * found, it shows a fallback text; only a camera that is not found also logs a warning.
  */
 using Client.Common;
+using System.Globalization;
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -37,6 +39,9 @@
             cacheService = ServiceLocator.Get<ICacheService>();
         }
 
+        /// <summary>
+        /// Number of the camera on the trigger's server, or null while no camera is chosen.
+        /// </summary>
         public int? Camera
         {
             get
@@ -51,24 +56,53 @@
 
         public int? Device { get; set; }
 
+        /// <summary>
+        /// Text that tells the user which camera the trigger watches. An unset camera and a
+        /// camera that is not in the cache share the missing-camera text, but only the latter
+        /// is logged as incomplete data.
+        /// </summary>
         public override string Description
         {
             get
             {
+                if (!Camera.HasValue)
+                {
+                    // Nothing is chosen yet, which is a normal state and no fault in the data,
+                    // so the cache is not asked and no warning is logged.
+                    return Resources.TamperingTrigger_Description_Missing;
+                }
+
                 // The camera is looked up on every read, so a camera removed from the cache
                 // switches the text to the missing-camera message.
                 var camera = cacheService.GetCache<ICameraCache>(ServerId).FindById(new CameraId(Camera, ServerId));
 
                 if (camera == null)
                 {
+                    // A camera was chosen, but its number leads nowhere on this server.
                     Log.Warn("Displaying incomplete data");
                     return Resources.TamperingTrigger_Description_Missing;
                 }
 
-                string cameraName = camera.Name;
+                string cameraName = GetCameraLabel(camera.Name, Camera.Value);
 
                 return StringFormat.CurrentCulture(Resources.TamperingTrigger_Description, cameraName);
             }
+        }
+
+        /// <summary>
+        /// Returns the camera's name as it is, or its number when the name has no visible
+        /// characters.
+        /// </summary>
+        private static string GetCameraLabel(string cameraName, int cameraNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cameraName))
+            {
+                // A blank name would leave a gap in the description and make triggers on
+                // different unnamed cameras look the same.
+                return cameraNumber.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return cameraName;
         }
 
         public override object Clone()
